The map tests only check a scenario's first move and one step away from it, so much of the rate behaviour is never pinned down. Nobody checks that the rate comes back when the machine returns to a zone, or which dose is kept in the gap between two zones. Positions just inside and just outside a zone edge are untested, and so is a fixed-rate electric motor moving into a zone with another dose. The tests should cover these paths so that a regression in the polygon lookup or in the kept dose shows up at once.

The map in these tests holds two square zones built by `Zona`. One is centred at longitude -47.9 with dose 300, the other at -47.91 with dose 100. Each zone reaches 0.001 degrees to either side of its centre, so the first spans -47.901 to -47.899 and the second -47.911 to -47.909. Between -47.909 and -47.901 lies a gap that belongs to neither zone. `Levar` only changes the longitude and keeps the latitude at -15.8, so every move stays on the line through both centres.

The tests check little of the routes that matter in the field. `Mapa_ADoseVemDoPoligonoQueContemAPosicao` goes from the first zone to the second and stops. It shows that entering a new zone changes the rpm from 21.6 to 7.2. It never shows that going back restores 21.6. `Mapa_ForaDeTodosOsPoligonos_MantemADoseAnterior` leaves the map from the first zone and checks only `DoseTeoricaUm`. Because the kept dose, 300, is also the dose of the starting zone, that test cannot tell "keeps the last zone's dose" from "falls back to the dose of the first zone hit". It also does not check that the rpm follows the kept dose, or that variable rate stays on once the position is off the map.

The electric motor theory has a similar gap. With the scenario's command dose at 200, it shows that the motor without a fixed rate takes 300 from the map and the fixed-rate motor stays at 200. That is only one sample. A fixed-rate motor that happened to ignore the first Mover but later took a zone's dose would still pass.

Edge positions are also untested. Each square spans 0.002 degrees, so a point-in-polygon check with an off-by-one in its edge handling, or with swapped longitude and latitude, could still pass every test that stands at a zone centre.

I want to extend the file with cases, not change how the scenario is built, and only through calls it already makes: `Cenario.Iniciar`, `Mover`, `Rpm(0)`, `Sensores.DoseTeoricaUm`, `Comando.Comando.TaxaVariada` and `Levar`. I considered a second product dose in the zones, but the file only ever gives `ShapePoligono` one dose, so I leave that out. I also leave the planning test alone. Why a registered code 5 still loads no map depends on how the service matches a planning, and that still has to be checked before it is worth pinning down.

For the round trip, the first theory gets a third step. After 7.2 at -47.91, `Levar(cenario, -47.9)` and a `Mover` must give 21.6 again, for both `Nenhum` and `MotorHidraulico`, because the first two steps already behave the same for both types. This catches a state that sticks after the first zone change.

The off-map test keeps its dose check and adds two more. The rpm stays at 21.6, and `TaxaVariada` stays true, so leaving the map does not switch variable rate off. The test then steps to -47.91 and expects dose 100 and rpm 7.2, which shows the map is still used after a stretch outside it.

The new fact `Mapa_NoVaoEntreAsZonas_MantemADoseDaUltimaZona` separates the two readings of "previous dose". It starts in the 300 zone, moves to -47.91, where the dose becomes 100, and then to -47.905, in the gap. The code today keeps the last applied dose, so the expected dose is 100 with rpm 7.2. Falling back to the starting zone would give 300 and 21.6 and fail. The other tests in which the position leaves the map start in the 300 zone, so they cannot tell the two apart.

The edge theory `Mapa_JuntoABordaDasZonas` starts in the 300 zone, makes one move, and checks the rpm at four longitudes 0.0001 degrees, about eleven metres, from an edge. -47.9009 is inside the first zone and gives 21.6. -47.9011 and -47.9089 are in the gap, so the dose 300 from the start is kept and the rpm is again 21.6. -47.9091 is inside the second zone and gives 7.2. I avoid points exactly on -47.901 or -47.909. Whether an edge counts as inside is a property of the polygon routine, and a floating-point sum like -47.9 - 0.001 would make such a test brittle. The rpm values come from the first theory for `MotorHidraulico`, where 300 gives 21.6 and 100 gives one third of that.

The electric motor theory gets a second expected value, `doseNaOutraZona`. After the first check it moves to -47.91 and checks the dose again. The motor without a fixed rate must read 100 there, and the fixed-rate motor must still read 200. So a fixed-rate motor that first ignores the map and later follows it now fails. The `InlineData` rows gain the new column and the method gains the parameter. Nothing outside this file calls test methods, so the signature change is safe.

The header comment lists what the tests cover, so it gains the round trip, the edges and the gap. The existing comments in the first theory and the off-map test stay true: the new steps come after the lines they describe, and the new steps have comments of their own. No existing assertion is dropped or loosened. Each test keeps its old checks and only adds steps after them.

@@ -1,7 +1,8 @@
 /*
  * Tests how a polygon dose map drives the fertil rate. A scenario starts with a planned map, its
  * position is moved, and Mover recomputes the motor rpm and theoretical dose. The tests cover a
- * position inside a zone, a position outside all zones, a fixed-rate electric motor, and a
+ * position inside a zone, a round trip between zones, positions near the edges of a zone and in
+ * the gap between zones, a position outside all zones, a fixed-rate electric motor, and a
  * planning record that loads no map.
  */
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Trabalhos;
@@ -50,6 +51,11 @@
         Levar(cenario, -47.91);
         await cenario.Mover();
         Assert.Equal(7.2f, cenario.Rpm(0), 3);
+
+        // Going back to -47.9 restores the 300-dose rate, so the second zone leaves no lasting mark.
+        Levar(cenario, -47.9);
+        await cenario.Mover();
+        Assert.Equal(21.6f, cenario.Rpm(0), 3);
     }
 
     [Fact]
@@ -64,18 +70,69 @@
         await cenario.Mover();
 
         Assert.Equal(300, cenario.Controlador.Sensores.DoseTeoricaUm);
+        // The rpm follows the kept dose, and variable rate stays on off the map.
+        Assert.Equal(21.6f, cenario.Rpm(0), 3);
+        Assert.True(cenario.Controlador.Comando.Comando.TaxaVariada);
+
+        // Coming back onto the map at -47.91 applies that zone again.
+        Levar(cenario, -47.91);
+        await cenario.Mover();
+        Assert.Equal(100, cenario.Controlador.Sensores.DoseTeoricaUm);
+        Assert.Equal(7.2f, cenario.Rpm(0), 3);
+    }
+
+    [Fact]
+    public async Task Mapa_NoVaoEntreAsZonas_MantemADoseDaUltimaZona()
+    {
+        var cenario = await Cenario.Iniciar(IdentidadeTipoControladorFertil.MotorHidraulico, 200, Mapa);
+        await cenario.Mover();
+        Levar(cenario, -47.91);
+        await cenario.Mover();
+
+        // -47.905 lies in the gap between -47.909 and -47.901. The dose kept is the 100 of the
+        // zone just left, not the 300 of the zone the scenario started in.
+        Levar(cenario, -47.905);
+        await cenario.Mover();
+
+        Assert.Equal(100, cenario.Controlador.Sensores.DoseTeoricaUm);
+        Assert.Equal(7.2f, cenario.Rpm(0), 3);
+    }
+
+    /// <summary>
+    /// Each position is 0.0001 degrees from a zone edge. Starting in the 300 zone, a point inside
+    /// the 100 zone gives 7.2 rpm, while a point inside the 300 zone or in the gap keeps 21.6.
+    /// </summary>
+    [Theory]
+    [InlineData(-47.9009, 21.6f)]
+    [InlineData(-47.9011, 21.6f)]
+    [InlineData(-47.9089, 21.6f)]
+    [InlineData(-47.9091, 7.2f)]
+    public async Task Mapa_JuntoABordaDasZonas(double longitude, float rpm)
+    {
+        var cenario = await Cenario.Iniciar(IdentidadeTipoControladorFertil.MotorHidraulico, 200, Mapa);
+        await cenario.Mover();
+
+        Levar(cenario, longitude);
+        await cenario.Mover();
+
+        Assert.Equal(rpm, cenario.Rpm(0), 3);
     }
 
     [Theory]
-    [InlineData(IdentidadeTipoControladorFertil.MotorEletricoSemTaxaFixa, 300)]
-    [InlineData(IdentidadeTipoControladorFertil.MotorEletricoComTaxaFixa, 200)]
-    public async Task Mapa_OMotorEletricoDeTaxaFixaMantemADoseDoComando(IdentidadeTipoControladorFertil tipo, float dose)
+    [InlineData(IdentidadeTipoControladorFertil.MotorEletricoSemTaxaFixa, 300, 100)]
+    [InlineData(IdentidadeTipoControladorFertil.MotorEletricoComTaxaFixa, 200, 200)]
+    public async Task Mapa_OMotorEletricoDeTaxaFixaMantemADoseDoComando(IdentidadeTipoControladorFertil tipo, float dose, float doseNaOutraZona)
     {
         var cenario = await Cenario.Iniciar(tipo, 200, Mapa);
 
         await cenario.Mover();
 
         Assert.Equal(dose, cenario.Controlador.Sensores.DoseTeoricaUm);
+
+        // Moving to the zone at -47.91 changes the dose only for the motor without a fixed rate.
+        Levar(cenario, -47.91);
+        await cenario.Mover();
+        Assert.Equal(doseNaOutraZona, cenario.Controlador.Sensores.DoseTeoricaUm);
     }
 
     [Theory]
